At startup the scene trusts the stored configuration far too much. Only a skybox index that is too large gets corrected. A negative skybox index, a resolution index past the display's list, or a car index past the configured cars all end in an index error. The skybox and resolution cases fail during startup, and the car case fails later when a car is spawned. An empty skybox list or an empty resolution list also aborts startup, so shadows, glow and skate control never get applied.

Startup should bring every stored index back into range and save only the indices that actually change. It should skip the skybox or the resolution switch when there is nothing to choose from.

Today Start loads one material per name in SKYBOX_MATERIAL_NAMES and then makes one check: if skybox_index is greater than or equal to skyBoxes.Length, it becomes skyBoxes.Length - 1. Nothing checks the lower bound. Nothing checks resolution_index, which is used four times to index Screen.resolutions. car_index is not touched here at all. Yet the in-game and settings states index getVehicleNames() with URConfig.instance().car_index, so a stale car index only fails later and somewhere else.

Stale indices are easy to get. A saved configuration outlives changes to the lists. A skybox or car can be dropped from the scene's arrays. The game can also start on another monitor, where Screen.resolutions is shorter. For a skybox or a resolution, this leads to an IndexOutOfRangeException inside Start. Because the lookups come before the light and camera setup, an exception there also leaves shadows, glow and the wiring tracker unapplied. One bad number costs the whole scene setup.

Here is a concrete case with the two skyboxes the program configures. A stored skybox_index of -1 passes the present check, since -1 >= 2 is false. Then skyBoxes[-1] throws and Start stops there. With the new lines the index becomes 0, "skybox_space" is shown, and 0 is written back. A second case is a resolution_index of 12 on a display that reports five resolutions. The present code throws on Screen.resolutions[12]. The new code uses index 4 and stores 4. A car_index of 3 with the single "Car" entry becomes 0, so the later prefab load asks for "prefabs/Car" and no longer fails.

I want one rule for all three indices rather than three hand-written comparisons, so I add a small private static helper, ClampIndex. It pulls a value into 0 .. count - 1. When count is zero or less it returns the value untouched, because there is nothing valid to move it to. Rewriting the stored value in that case would only lose information that may become valid again once the lists are filled. The existing skybox check suggests copying its shape for each index and adding a second comparison for the lower bound. That would mean six near-identical comparisons, and the off-by-one that the present code already gets half right would be easy to repeat.

The present code writes back only when the skybox index is out of range. I keep that for all three indices: the value is assigned only when the clamped result differs from the stored one. URConfig probably persists its fields, and I do not want every start to look like a settings change. I keep the result of URConfig.instance() in a local called config for these lines. The shadow, glow and skate lines below stay as they are, since they are not part of this task.

Screen.resolutions is read once into a local array instead of four times. That makes it easy to guard the whole resolution step with a length check. When the platform reports no resolutions, the switch is skipped and resolution_index is left alone. Otherwise the clamped entry is compared to Screen.currentResolution by width and height, exactly as now. SetResolution is still called only when one of them differs, and still with fullscreen true.

The skybox assignment gets a matching guard. With an empty SKYBOX_MATERIAL_NAMES the present code clamps the index to -1 and throws on skyBoxes[-1]. With the new lines RenderSettings.skybox is simply not assigned, and the rest of Start still runs. This is a visible change for a scene without skyboxes: it now starts with shadows, glow and skate control applied instead of stopping early. That is what the task asks for. When the lists are non-empty, in-range values behave exactly as before: same material, same resolution, no write-back.

The header comment says that only a too-large skybox index is pulled back. I update it to cover all three indices, the write-back only on change, and the skipped steps when nothing is available. The inline example keeps its 4-skyboxes-and-6 case, which still yields 3, and gains the negative case.

A test should pin down ClampIndex at its edges. For count 2, the inputs -1, 0, 1, 2 and 7 give 0, 0, 1, 1 and 1. For count 0, an input of 5 stays 5. For Start, a test should check that an in-range configuration leads to no assignments. It should check that skybox_index -1, car_index 3 and an oversized resolution_index come out as 0, 0 and the last resolution. And it should check that an empty skybox list no longer prevents the light's shadow setting from being applied.

@@ -1,9 +1,11 @@
 /*
  * Scene component that publishes itself as Globals.Instance in Awake and applies the stored
  * configuration to the scene in Start. Start loads one skybox material per configured name and
- * pulls a too-large skybox index back to the last one. It switches to the configured fullscreen
- * resolution only when that differs from the current one. It then sets shadows and glow, and
- * starts the wiring tracker when skate control is on.
+ * pulls the stored skybox, car and resolution indices back inside the available ranges, writing
+ * back only those that change. It switches to the configured fullscreen resolution only when that
+ * differs from the current one, and skips the resolution switch or the skybox when there is none
+ * to choose from. It then sets shadows and glow, and starts the wiring tracker when skate control
+ * is on.
  */
 using UnityEngine;
 
@@ -39,17 +41,39 @@
         {
             skyBoxes[i] = (Material)Resources.Load("materials/skyboxes/" + SKYBOX_MATERIAL_NAMES[i]);
         }
-        // Example: with 4 skyboxes and a stored index of 6, the index becomes 3 and is written
-        // back to the configuration.
-        if (URConfig.instance().skybox_index >= skyBoxes.Length)
+        // Stored indices can point past what this scene and display offer, or below zero. Each one
+        // is pulled back into range and written back to the configuration only when it changes.
+        // Example: with 4 skyboxes and a stored index of 6, the index becomes 3; a stored index
+        // of -2 becomes 0.
+        URConfig config = URConfig.instance();
+        int skyboxIndex = ClampIndex(config.skybox_index, skyBoxes.Length);
+        if (skyboxIndex != config.skybox_index)
         {
-            URConfig.instance().skybox_index = skyBoxes.Length - 1;
+            config.skybox_index = skyboxIndex;
         }
-        if (Screen.currentResolution.width != Screen.resolutions[URConfig.instance().resolution_index].width || Screen.currentResolution.height != Screen.resolutions[URConfig.instance().resolution_index].height)
+        int carIndex = ClampIndex(config.car_index, CAR_NAMES.Length);
+        if (carIndex != config.car_index)
         {
-            Screen.SetResolution(Screen.resolutions[URConfig.instance().resolution_index].width, Screen.resolutions[URConfig.instance().resolution_index].height, true);
+            config.car_index = carIndex;
         }
-        RenderSettings.skybox       = skyBoxes[URConfig.instance().skybox_index];
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length > 0)
+        {
+            int resolutionIndex = ClampIndex(config.resolution_index, resolutions.Length);
+            if (resolutionIndex != config.resolution_index)
+            {
+                config.resolution_index = resolutionIndex;
+            }
+            Resolution wanted = resolutions[resolutionIndex];
+            if (Screen.currentResolution.width != wanted.width || Screen.currentResolution.height != wanted.height)
+            {
+                Screen.SetResolution(wanted.width, wanted.height, true);
+            }
+        }
+        if (skyBoxes.Length > 0)
+        {
+            RenderSettings.skybox   = skyBoxes[config.skybox_index];
+        }
         Light sun                   = GameObject.Find("The Light").GetComponent<Light>();
         sun.shadows                 = URConfig.instance().shadows ? LightShadows.Hard : LightShadows.None;
         GlowEffect glow             = GameObject.Find("Main Camera").GetComponent<GlowEffect>();
@@ -79,4 +103,19 @@
     {
         return CAR_NAMES;
     }
+
+    // Pulls index into the range 0 .. count - 1. With nothing to choose from (count of zero or
+    // less) the index is left as it is.
+    private static int ClampIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return index;
+        }
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index >= count ? count - 1 : index;
+    }
 }
